When stage 10 is run again for a payroll list, the PPK rate entries S0PPK1 to S0PPK4 that already exist keep the rate they were first given, even if the employee's declared percentage, the firm's additional percentage or the monthly limit has changed since. The list is then calculated from an outdated rate. A rerun should bring such entries up to the current rate and record who changed them and when. Entries originating from a stage below 19, or whose rate has not changed, must stay untouched, and so must existing S0PPK3 and S0PPK4 entries when their percentage is no longer above zero.

For each of the four codes the PPK method calls KPWyplatySkladniki.DajObiekt and goes into the creating block only when the result is null. When an entry is found, nothing happens to it. The comment above S0PPK1 even states that a rerun neither duplicates nor overwrites. Not duplicating is right, but never overwriting means the first run fixes the percentage for as long as the entry exists.

The rates are not fixed, though. The employee rate comes from lkMc3.maxMc or from the individual percentage on kop, and the two additional ones come from indywWplataDodatProcent and firmaDodProcent. Any of them can be corrected between two calculations of the same list. The file header says that an S5PPK entry is added or updated, so updating a found component already has a place in this stage, and the S0PPK entries are the ones left out.

Take an S0PPK2 entry holding 2.0 with pochodzenieEtap "21", and a record that now has czyIndywWplata true and indywWplataProcent 3.0. Today the lookup returns the entry, the null test fails, and 2.0 stays. With the new branch the entry receives 3.0, the current login and the current time, and is saved through Modyfikuj. If the same entry has pochodzenieEtap "10", it stays at 2.0 both today and afterwards.

That second case is why I don't simply write the rate into whatever is found. A component from an earlier stage may be a deliberate override, so only entries whose pochodzenieEtap parses to 19 or more are refreshed. I take 19 to match the boundary that I believe the S5PPK update uses, and it is worth confirming that the two agree. I parse with Int32.TryParse, so text that is not a number means the entry is left alone rather than breaking the calculation. What still has to be checked is whether an entry corrected by hand on the list keeps its stage number; if it does, a rerun replaces that correction.

I considered deleting and recreating the entries, but that would give them new positions on the list and would need a delete call that I have no pattern for here. Updating in place keeps the entry's identity. Since the decision is the same for all four codes, it goes into one private method, KPLPEtap10_PPKAktualizujStawke, and each component only passes its entry and its rate. Each null test is turned round, so the creating block becomes the else part and its content does not change.

S0PPK2 needs more care. Its rate depends on czyIndywWplata, which is nullable, and reading .Value for a found entry would introduce an exception on reruns that pass today. So the refresh is tried only when the flag is set, and indywWplataProcent is passed as a nullable value; the method returns at once when it gets null. For S0PPK3 and S0PPK4 the surrounding conditions have already read .Value, so no new failure can appear there.

Those surrounding conditions also set a limit on the change. If an additional percentage drops to zero, the block is skipped and an older S0PPK3 or S0PPK4 entry keeps its value, as it does now. Whether such an entry should be zeroed or removed is a separate decision, and I leave it out. An unchanged rate returns early as well, so oper and dataCzas keep pointing at the last real change. The method keeps its signature, so the call made during the calculation of a single employee compiles as before.

A test should run the stage twice with a changed rate and expect one entry per code with the new value. It should also cover an unchanged rate that leaves dataCzas alone, an entry from stage 18 that stays and one from stage 19 that is updated, and a found S0PPK2 with czyIndywWplata null that neither changes nor throws. The header, the method summary and the comment above S0PPK1 describe the old behaviour, so I correct them too.

@@ -3,7 +3,8 @@
  * turns store-receipt items tied to a bill into payroll components. The other adds PPK
  * contribution components for the employee. Both build KPWyplatySkladniki objects keyed by period,
  * register, year, month, list number, employee and contract, and save them through DopiszAutoLP.
- * The PPK method looks each component code up first and adds only the ones that are missing. It
+ * The PPK method looks each component code up first, adds the ones that are missing and brings the
+ * rate of those coming from stage 19 or later up to date. It
  * warns once about missing limit tables through a shared ref flag, and for some registers it adds
  * or updates an S5PPK entry holding contributions transferred without tax.
  */
@@ -107,7 +108,30 @@
             }
         }
         /// <summary>
-        /// Adds PPK contribution components for one employee on one list. It returns without adding
+        /// Writes the current rate into an existing S0PPK entry. Entries from stages below 19 and
+        /// entries whose rate has not changed are left as they are. A null rate changes nothing.
+        /// </summary>
+        private void KPLPEtap10_PPKAktualizujStawke(KPWyplatySkladniki pSkladnik, decimal? pStawka)
+        {
+            // With the same rate nothing is saved, so oper and dataCzas still show the last real
+            // change.
+            if (pStawka == null || pSkladnik.wartoscLP == pStawka)
+                return;
+
+            // A pochodzenieEtap that is not a number is treated like an earlier stage.
+            int etap;
+            if (!Int32.TryParse(pSkladnik.pochodzenieEtap, out etap) || etap < 19)
+                return;
+
+            pSkladnik.wartoscLP = pStawka.Value;
+            pSkladnik.oper = upr.Login;
+            pSkladnik.dataCzas = DateTime.Now;
+
+            pSkladnik.Modyfikuj();
+        }
+        /// <summary>
+        /// Adds PPK contribution components for one employee on one list, and brings the rates of
+        /// existing ones up to date. It returns without adding or updating
         /// anything when no qualifying PPK record exists or when limit table 24 or 25 is missing.
         /// pokazywacKomunikaty is passed by ref; once a missing-limit message has been shown it is
         /// cleared, so the caller's later calls stay silent.
@@ -210,9 +234,12 @@
 
 
             // Each component is looked up by its code and created only when absent. Rerunning the
-            // stage therefore neither duplicates nor overwrites existing S0PPK1 to S0PPK4 entries.
+            // stage therefore does not duplicate S0PPK1 to S0PPK4 entries; a changed rate is
+            // written into the existing entry instead.
             KPWyplatySkladniki wwppksb = KPWyplatySkladniki.DajObiekt(pOkres,pRejestr,pRok,pMiesiac,pNrListy,pNrEwid,pNrUmowyWyplaty,"S0PPK1");
-            if (wwppksb == null)
+            if (wwppksb != null)
+                KPLPEtap10_PPKAktualizujStawke(wwppksb, skladkaPods);
+            else
             {
                 // New PPK entries are due in the payment month and year, carry pochodzenieEtap
                 // "21", and have zero currency and balance fields.
@@ -256,7 +283,13 @@
             }
 
            KPWyplatySkladniki wwppksd =  KPWyplatySkladniki.DajObiekt(pOkres,pRejestr,pRok,pMiesiac,pNrListy,pNrEwid,pNrUmowyWyplaty,"S0PPK2");
-           if (wwppksd == null)
+           if (wwppksd != null)
+           {
+               // Without czyIndywWplata the current rate is not known, so the entry stays.
+               if (kop.czyIndywWplata != null)
+                   KPLPEtap10_PPKAktualizujStawke(wwppksd, kop.czyIndywWplata.Value ? kop.indywWplataProcent : skladkaPrac);
+           }
+           else
            {
                // S0PPK2 takes indywWplataProcent when czyIndywWplata is true, and the table 25
                // rate otherwise. czyIndywWplata must be set, and indywWplataProcent too when it is
@@ -305,7 +338,9 @@
            if (kop.indywWplataDodatProcent.Value > 0)
            {
                KPWyplatySkladniki wwppkse = KPWyplatySkladniki.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid, pNrUmowyWyplaty, "S0PPK4");
-               if (wwppkse == null)
+               if (wwppkse != null)
+                   KPLPEtap10_PPKAktualizujStawke(wwppkse, kop.indywWplataDodatProcent.Value);
+               else
                {
                    wwppkse = new KPWyplatySkladniki()
                    {
@@ -351,7 +386,9 @@
            if (kop.firmaDodProcent.Value > 0)
            {
                KPWyplatySkladniki wwppksf = KPWyplatySkladniki.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid, pNrUmowyWyplaty, "S0PPK3");
-               if (wwppksf == null)
+               if (wwppksf != null)
+                   KPLPEtap10_PPKAktualizujStawke(wwppksf, kop.firmaDodProcent.Value);
+               else
                {
                    wwppksf = new KPWyplatySkladniki()
                    {
